When the world map cannot draw something, it either fails silently or throws an unexplained exception every frame. A missing flag, investor data without a plane marker, a cooldown of zero, a location list that never reaches the current progress, a missing atlas icon or more regions than rows all surface as KeyNotFoundException, NullReferenceException or ArgumentOutOfRangeException, or as a plane that just stops moving. The map should report each problem once per opening, naming the investor or world map id involved. It should then keep drawing everything it still can, so broken data is easy to find and does not stall the whole panel.

The per-frame work happens in UpdatePlaneLocation, which Update calls on every frame. For each available investor it looks up the marker with _imgPlaneDictionary[uiLoc.InvestorId] and the flags with _worldMapIdToFlagDictionary[...]. Both are plain indexers, so a missing key throws KeyNotFoundException. The message names neither the investor nor the world map. The exception also ends the loop, so every later investor is left unpositioned and UpdateComingInvestor is never reached. Because this runs every frame, the console fills with the same exception and the header stops updating.

Some failures are quieter. If no entry in InvestorLocationDataList has a Ratio that reaches the current progress, nxt stays null and the comment says only that the marker is not moved. Nothing records why a plane is stuck. An OrgCoolDownTime of zero gives a progress of NaN or an infinity. With 0 remaining and 0 original, 1 - NaN is NaN, every comparison is false and the plane freezes. A null result from GetUserInvestor becomes a NullReferenceException on uiLoc.InvestorId. In UpdateComingInvestor, a null WorldMap becomes a NullReferenceException on wm.DisplayName. A missing atlas sprite just leaves an empty head image.

Init has a related trap. Rows are created once, from the id count at the first call, and later calls reuse them. UpdateElementList indexes _elementList[i] by position in the id list. If more world maps exist on a later opening, the indexer throws ArgumentOutOfRangeException inside Init. That happens before InitPlane runs and before OfficePreparingPanel is hidden, so the panel opens half built with no hint that the row count is the cause.

I want diagnostics that name the ids involved and do not repeat every frame. I also want the panel to carry on drawing what it can. A plain Debug.LogWarning in UpdatePlaneLocation would flood the console just as the exceptions do now. So I add a set of problem keys and a small helper that logs a warning only the first time a key is seen. Each key joins the kind of problem with the id, such as "NoFlag" plus the world map id or "NoPlane" plus the investor id. One broken investor then yields one line, and two different broken flags still yield two lines.

The set is cleared at the top of Init. HUDView opens the map with Show followed by Init, so each opening starts with a clean slate. A problem that is still there gets reported again, instead of being hidden for the rest of the session because it was reported once long ago. Keeping the set for the whole session would make the first report easy to miss.

Flag lookups go through a helper. It uses TryGetValue and also treats a null Image as missing, because a FlagObject with an unassigned Flag would otherwise turn into a NullReferenceException at nxtimg.rectTransform. When the flag is missing, the helper reports the world map id and the investor heading there, then returns null. The callers check for null and continue to the next investor. This is safe because nothing in the loop body follows the positioning code. The minTime and ui bookkeeping happens before the flag lookups in the Cooldown branch, so an investor whose flag is missing can still head the header. Only its marker stays where it was.

Take an investor with OrgCoolDownTime 120 and ActionRemainTime 30. Its locations have Ratios 0, 0.5 and 1 on world maps 1, 2 and 4. Progress is 0.75, prv is the 0.5 entry, nxt is the 1 entry, and userRatio is (0.75 - 0.5) / (1 - 0.5) = 0.5, so the plane sits halfway between flags 2 and 4. If FlagList has no Egypt entry, the current code throws KeyNotFoundException on every frame and no later investor moves. With the new code there is one warning saying no flag image exists for world map 4 and which investor needs it. That plane stays put, every other plane is still placed, and the header still shows this investor with 30 seconds left, since its remaining time was already recorded.

For the marker lookup I check both that the key exists and that the stored view is not null, using Unity's overloaded null check. An investor without a usable marker is reported and skipped. Here continue does come before the minTime update, so that investor cannot head the list. The message says so. This is one place where the skip also affects the header, and it is still better than an exception that stops everything. A null GetUserInvestor result is reported and skipped the same way. If _imgPlaneDictionary is still null because Update runs before any Init, the method reports once and returns. This also covers the flag dictionary, which is built before InitPlane.

For the nxt == null case I add the report as a separate if above the existing if (nxt != null), so the branch structure and indentation below stay as they are. The message gives the progress value and the number of locations. Suppose the Ratios stop at 0.8 while progress is 0.9. Today the plane silently freezes. After the change there is one warning naming the investor, the progress of 0.9 and the location count, and the plane still is not moved. The OrgCoolDownTime check only reports, and the arithmetic is left alone. Changing how a broken cooldown is placed is a separate decision, and the warning already explains the odd placement.

In UpdateElementList, when the id list is longer than _elementList, I report both counts once and clamp the loop to the rows that exist. Init then goes on to set up the planes and hide the preparing panel instead of stopping part way. The comment in Init that describes the positional indexing gains a clause saying that ids beyond the row count are reported and get no row, so it stays accurate.

In UpdateComingInvestor, a missing sprite is reported with the DisplayIconStr that was asked for, which is the string to look for in the atlas. A null WorldMap is reported, and the destination text is cleared instead of dereferencing null. Keeping the text from a previous investor would show the wrong place. The sprite assignment and the remaining-time text behave as before. In ElementViewCallback an unrecognised button index currently falls through every branch silently. A direct Debug.LogWarning fits there because it runs on a click, not on every frame.

The new checks leave valid data alone. Every lookup that succeeds today returns the same value, so positions, rotations, trail widths and header contents for correct data stay the same, and the existing map tests that compare plane positions with flag positions should still pass. The only visible differences are warnings in the console, an empty destination where the code used to throw, and continuing past broken entries where it used to stop.

A test should build a FlagList without one region, send an investor in Cooldown toward it, call Update several times, and expect exactly one warning and no exception. The other investors' markers should still sit on their expected positions, and the header should still be updated. A second test should call Init, add a world map id, and call Init again. It should expect the too-few-rows warning and find OfficePreparingPanel inactive afterwards, which the current code never reaches because it throws first.

@@ -53,13 +53,19 @@
 
 		private Dictionary<int, WorldMapPlaneView> _imgPlaneDictionary;
 
+		// Keys of problems already reported, so that checks run every frame log each problem once.
+		// Cleared by Init so that a problem still present is reported again when the map reopens.
+		private HashSet<string> _reportedProblems = new HashSet<string>();
+
 		public WorldMapView () : base () {}
 		
 		public void Init () {
+			_reportedProblems.Clear();
 			List<int> idList = UserService.GetOrderedUserWorldMapId();
 
 			// Rows are created only on the first Init, using the id count at that time. Later
-			// calls reuse them, and UpdateElementList indexes them by position in the id list.
+			// calls reuse them, and UpdateElementList indexes them by position in the id list;
+			// ids beyond the row count are reported and get no row.
 			if (!_init) {
 
 				_elementList = new List<WorldMapElementView>();
@@ -110,10 +116,22 @@
 		private void UpdatePlaneLocation () {
 			UserInvestor ui = null;
 			float minTime = float.MaxValue;
+			if (_imgPlaneDictionary == null) {
+				ReportOnce("NoPlanes", "WorldMapView: plane markers are updated before Init has created them; nothing is drawn.");
+				return;
+			}
 			List<int> idList = UserService.AvailUserInvestorIdList;
 			for (int i = 0; i < idList.Count; i++) {
 				UserInvestor uiLoc = UserService.GetUserInvestor(idList[i]);
-				WorldMapPlaneView wmpv = _imgPlaneDictionary[uiLoc.InvestorId];
+				if (uiLoc == null) {
+					ReportOnce("NoInvestor" + idList[i], string.Format("WorldMapView: investor {0} is listed as available but has no user investor data; it is skipped.", idList[i]));
+					continue;
+				}
+				WorldMapPlaneView wmpv;
+				if (!_imgPlaneDictionary.TryGetValue(uiLoc.InvestorId, out wmpv) || wmpv == null) {
+					ReportOnce("NoPlane" + uiLoc.InvestorId, string.Format("WorldMapView: investor {0} has no plane marker; it is not drawn and is left out of the header.", uiLoc.InvestorId));
+					continue;
+				}
 				//Update Coming Investor
 				if (uiLoc.ActionType == "Cooldown") {
 					if (uiLoc.ActionRemainTime < minTime) {
@@ -123,12 +141,15 @@
 
 					// Progress runs from 0 at the start of cooldown to 1 when it ends; 30 s
 					// remaining out of 120 gives 0.75.
+					if (uiLoc.OrgCoolDownTime <= 0f) {
+						ReportOnce("BadCooldown" + uiLoc.InvestorId, string.Format("WorldMapView: investor {0} is in Cooldown with OrgCoolDownTime {1}; its progress cannot be computed.", uiLoc.InvestorId, uiLoc.OrgCoolDownTime));
+					}
 					float userProgress = 1f - uiLoc.ActionRemainTime / uiLoc.OrgCoolDownTime;
 					InvestorLocationData prv = null;
 					InvestorLocationData nxt = null;
 					// The scan stops at the first location whose Ratio reaches the progress, and
-					// prv holds the location just before it. If none reaches it, nxt stays null
-					// and the marker is not moved.
+					// prv holds the location just before it. If none reaches it, nxt stays null,
+					// this is reported once and the marker is not moved.
 					for (int j = 0; j < uiLoc.InvestorLocationDataList.Count; j++) {
 						if (uiLoc.InvestorLocationDataList[j].Ratio >= userProgress) {
 							nxt = uiLoc.InvestorLocationDataList[j];
@@ -136,14 +157,23 @@
 						}
 						prv = uiLoc.InvestorLocationDataList[j];
 					}
+					if (nxt == null) {
+						ReportOnce("NoLocation" + uiLoc.InvestorId, string.Format("WorldMapView: investor {0} has no location with Ratio >= {1} among {2} locations; its marker is not moved.", uiLoc.InvestorId, userProgress, uiLoc.InvestorLocationDataList.Count));
+					}
 					if (nxt != null) {
 						if (prv == null) {
-							Image nxtimg = _worldMapIdToFlagDictionary[nxt.WorldMapId];
+							Image nxtimg = GetFlag(nxt.WorldMapId, uiLoc.InvestorId);
+							if (nxtimg == null) {
+								continue;
+							}
 							wmpv.RectTransform.anchoredPosition = nxtimg.rectTransform.anchoredPosition;
 							wmpv.ImageDot.rectTransform.SetWidth(0f);
 						} else {
-							Image nxtimg = _worldMapIdToFlagDictionary[nxt.WorldMapId];
-							Image prvimg = _worldMapIdToFlagDictionary[prv.WorldMapId];
+							Image nxtimg = GetFlag(nxt.WorldMapId, uiLoc.InvestorId);
+							Image prvimg = GetFlag(prv.WorldMapId, uiLoc.InvestorId);
+							if (nxtimg == null || prvimg == null) {
+								continue;
+							}
 
 							// From prv to nxt
 							Vector2 dest = nxtimg.rectTransform.anchoredPosition - prvimg.rectTransform.anchoredPosition;
@@ -169,7 +199,10 @@
 					}
 				} else {
 					// An investor that is not cooling down sits on its target flag with no trail.
-					Image nxtimg = _worldMapIdToFlagDictionary[uiLoc.TargetWorldMapId];
+					Image nxtimg = GetFlag(uiLoc.TargetWorldMapId, uiLoc.InvestorId);
+					if (nxtimg == null) {
+						continue;
+					}
 					wmpv.RectTransform.anchoredPosition = nxtimg.rectTransform.anchoredPosition;
 					wmpv.ImageDot.rectTransform.SetWidth(0f); 
 				}
@@ -187,8 +220,16 @@
 			} else {
 				ImageHeader.gameObject.SetActive(true);
 				ImageInvestorHead.sprite = ViewManager.MapAtlas.GetSprite ( ui.DisplayIconStr );
+				if (ImageInvestorHead.sprite == null) {
+					ReportOnce("NoIcon" + ui.DisplayIconStr, string.Format("WorldMapView: map atlas has no sprite named \"{0}\" for investor {1}.", ui.DisplayIconStr, ui.InvestorId));
+				}
 				WorldMap wm = UserService.GetWorldMap(ui.TargetWorldMapId);
-				TextDestinationPlace.text = UserService.GetTranslatedMessage(wm.DisplayName);
+				if (wm == null) {
+					ReportOnce("NoWorldMap" + ui.TargetWorldMapId, string.Format("WorldMapView: investor {0} heads to world map {1}, which has no data; the destination is left blank.", ui.InvestorId, ui.TargetWorldMapId));
+					TextDestinationPlace.text = string.Empty;
+				} else {
+					TextDestinationPlace.text = UserService.GetTranslatedMessage(wm.DisplayName);
+				}
 				TextRemainTime.text = Converters.UnitTimerText( (int) ui.ActionRemainTime, true, 2);
 			}
 		}
@@ -197,8 +238,35 @@
 			UpdatePlaneLocation();
 		}
 
+		/// <summary>
+		/// Logs a warning the first time a given problem key is seen since the last Init. The
+		/// plane markers are refreshed every frame, so reporting each time would flood the console.
+		/// </summary>
+		private void ReportOnce (string key, string message) {
+			if (_reportedProblems.Add(key)) {
+				Debug.LogWarning(message, this);
+			}
+		}
+
+		/// <summary>
+		/// Looks up the flag for a world map id. When no flag image is set up for it, reports the
+		/// id and the investor heading there and returns null.
+		/// </summary>
+		private Image GetFlag (int worldMapId, int investorId) {
+			Image flag;
+			if (_worldMapIdToFlagDictionary.TryGetValue(worldMapId, out flag) && flag != null) {
+				return flag;
+			}
+			ReportOnce("NoFlag" + worldMapId, string.Format("WorldMapView: no flag image for world map {0} (needed by investor {1}); the marker is not moved.", worldMapId, investorId));
+			return null;
+		}
+
 		private void UpdateElementList (List<int> idList) {
 			int count = idList.Count;
+			if (count > _elementList.Count) {
+				ReportOnce("TooFewRows", string.Format("WorldMapView: {0} world map ids but only {1} rows were created on the first Init; ids from position {1} on get no row.", count, _elementList.Count));
+				count = _elementList.Count;
+			}
 			for (int i = 0; i < count; i++) {
 				_elementList[i].Init(UserService.GetUserWorldMap(idList[i]), ElementViewCallback);
 			}
@@ -236,6 +304,8 @@
 					ViewManager.AlertPanelView.Show(true);
 					ViewManager.AlertPanelView.Init("Not enough coins to unlock");
 				}
+			} else {
+				Debug.LogWarning(string.Format("WorldMapView: world map row sent unknown button index {0}; the click is ignored.", clickedBtnIndex), this);
 			}
 		}
 
